A tagged static method that cannot supply a value can take over a context property name from one that can. If its signature is unsupported or it returns void, and it shares a name with a usable method, the property is silently never set. Names should only ever be claimed by members able to provide a value. Tagged void methods should no longer be invoked at all.

The map from name to method is filled with a plain assignment, so the last tagged method for a name wins. Whether that method is usable is only decided afterwards, in Init, which accepts no parameters or a single string parameter and skips the rest. By then the usable candidate has already been overwritten, so skipping the winner means the name gets nothing. The filter on the method query looks as if it should help, but it compares ReturnType with null. A void method reports typeof(void) there, not null, so void methods pass as well.

Take two static methods tagged "theme", one with no parameters returning an object and one taking an int. If reflection yields the int overload second, the map holds that one, Init finds one parameter that is not a string, and the callback is never called for "theme". With the check made before the assignment, the int overload never enters the map and the parameterless method's value is delivered. A void method tagged "theme" does similar damage today: it is invoked, Invoke returns null, and the null check drops the result. Under the new rule it is neither registered nor run.

I want the rule in one predicate, applied while candidates are gathered. The alternative is to keep a list of methods per name and have Init pick the first workable one, but that changes the shape of the map and forces a new precedence decision. Filtering early leaves the existing rule alone: among usable methods a later one still replaces an earlier one. Once every entry is known to fit, Init only has to tell one parameter from none, and a single parameter is certain to be a string that receives the name.

The property query needs the same predicate. C# has no static indexers, but other .NET languages can declare static properties with parameters, and Init currently skips such a getter if its parameter list does not fit. If I dropped the check from Init and filtered only methods, a getter taking an int would be invoked with the name and throw. Filtering getters too keeps that safe, and stops such a getter from displacing a usable method. A by-ref string parameter is still rejected, because its type is not typeof(string).

The one loss is for anyone who tags a void method purely for its side effect, since it stops running. That seems right for an attribute meant to supply context values, and RalnomexApplication passes engine.SetContextProperty as the callback, so a void method never contributes anything there. Tests should cover a usable method sharing a name with an int overload and with a void method, asserting that the value arrives whichever order reflection gives. They should also check that a lone void method is not invoked, and that a string method tagged "theme" still receives "theme".

@@ -34,20 +34,28 @@
             {
                 var contextProperty = kv.Key;
                 var method = kv.Value;
-                var methodParameters = method.GetParameters();
 
-                // Only one string parameter or no parameters are accepted, and a string parameter
-                // receives the name itself: a method tagged "theme" is called with "theme".
-                // Methods with any other signature are skipped without error.
-                var hasStringParam = methodParameters.Length == 1 && methodParameters[0].ParameterType == typeof(string);
+                // A single parameter is always a string here and receives the name itself: a
+                // method tagged "theme" is called with "theme".
+                var hasStringParam = method.GetParameters().Length == 1;
+                var result = hasStringParam ? method.Invoke(null, new object[] { contextProperty }) : method.Invoke(null, null);
+                if (result != null)
+                    action(contextProperty, result);
+            }
+        }
 
-                if (hasStringParam || methodParameters.Length == 0)
-                {
-                    var result = hasStringParam ? method.Invoke(null, new object[] { contextProperty }) : method.Invoke(null, null);
-                    if (result != null)
-                        action(contextProperty, result);
-                }
-            }
+        /// <summary>
+        /// Only methods that return a value and take one string parameter or no parameters are
+        /// accepted. Any other method is skipped without error before it can claim a name, so it
+        /// never displaces a usable one.
+        /// </summary>
+        private static bool CanSupplyValue(MethodInfo method)
+        {
+            if (method.ReturnType == typeof(void))
+                return false;
+
+            var parameters = method.GetParameters();
+            return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string));
         }
 
         private static Dictionary<string, MethodInfo> GetAllContextPropertyMethods()
@@ -56,7 +64,7 @@
             var types = GetAllContextPropertyTypes();
 
             foreach (var method in types.SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), (type, method) => new { type, method })
-                                        .Where(a => a.method.ReturnType != null).Select(a => a.method).ToList())
+                                        .Where(a => CanSupplyValue(a.method)).Select(a => a.method).ToList())
             {
                 foreach (var attr in method.GetCustomAttributes<ContextPropertyAttribute>().Where(attr => !string.IsNullOrEmpty(attr.ContextProperty)))
                     collection[attr.ContextProperty] = method;
@@ -66,7 +74,7 @@
             // the property getter wins; within either loop a later duplicate replaces an earlier
             // one.
             foreach (var property in types.SelectMany(type => type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), (type, property) => new { type, property })
-                                          .Where(a => a.property.GetMethod != null).Select(a => a.property).ToList())
+                                          .Where(a => a.property.GetMethod != null && CanSupplyValue(a.property.GetMethod)).Select(a => a.property).ToList())
             {
                 var method = property.GetMethod;
                 foreach (var attr in property.GetCustomAttributes<ContextPropertyAttribute>().Where(attr => !string.IsNullOrEmpty(attr.ContextProperty)))
